The controller URL action discards the CA fingerprint whenever the controller changes, and it never gets it back. If a user types a wrong or different controller and then returns to the one they already confirmed, they have to confirm its fingerprint again. The same happens when the service configuration points at a controller the user confirmed earlier in the session. A fingerprint already confirmed for a controller should come back when that controller does. Asking the user to clear the controller URL should still leave no fingerprint behind, including for controllers they visited earlier.

Both input paths, the contract coming back from the UI and the service configuration, end up in the private Submit. Before it overwrites ControllerUrl, Submit compares UrlFormatter.UserifyControllerUrl of the old Uri with that of the new one. If the two strings differ, it sets CaFingerprint to null. That comparison is sound: it keeps the fingerprint when two inputs normalize to the same address. The weakness is that the null is final. The action keeps no record of which fingerprint belonged to which controller, so the only way back to a confirmed fingerprint is to go through confirmation again.

That is a real annoyance in ordinary use. Say the user is on controller A with CaFingerprint "F1" and types a typo, which normalizes to controller B. Today CaFingerprint becomes null. When the user corrects the typo back to A, the userified forms differ again, and CaFingerprint is set to null a second time. "F1" is gone. With the new behaviour, the first switch stores "F1" under A's userified form, B has nothing stored, so CaFingerprint becomes null as before. The switch back to A then sets CaFingerprint to "F1" again.

I want the memory to live in the action itself. Submit is the one place where both the old and the new controller are known, and the CA fingerprint is tied to the controller. I add a private dictionary from the userified controller string to the fingerprint. The dictionary key is the same string the existing comparison already uses, so "same controller" keeps the meaning it has today. I keep that comparison on the raw UserifyControllerUrl results rather than on some cleaned-up key. That way any pair the present code treats as different, such as null against empty, is still treated as different.

On a controller change, Submit first records the outgoing controller's current CaFingerprint. Then it sets CaFingerprint to whatever is recalled for the incoming controller, or null if nothing is stored. When nothing is stored, the result is exactly what happens today. The only case that differs is a return to a controller that had a fingerprint when we left it.

Recording has to handle a subtle case. CaFingerprint has a public setter, so other code may already clear it, for example after a rejected certificate. If recording simply skipped null fingerprints, a stale entry for that controller could survive and come back later. So when the outgoing fingerprint is null or empty, the recorder removes any entry for that controller instead of ignoring it. An empty or null userified controller string is never used as a key, because the dictionary cannot take null. It also makes no sense to remember a fingerprint for "no controller". Recalling with such a key returns null.

The clear request needs its own rule. When clearControllerUrl is true, the user is throwing the controller away, so I empty the dictionary and do not record the outgoing fingerprint. If the controller also changes in that call, the recall finds nothing and CaFingerprint becomes null, as it does today. If the controller stays the same, CaFingerprint is left alone, also as today. So clearing adds only one effect: earlier controllers no longer resurrect their fingerprints.

ServiceResponse passes false for the clear flag, so a service-configured URL takes part in the memory like a typed one. If the service URL is unset, the normalized Uri is probably null. Its userified form then most likely differs from the old one, so the old fingerprint is stored and CaFingerprint becomes null, which is the same value as before. Nothing in CreateLoginContract or GetErrorMessages changes. The contract still carries the display string, the saved flag, the error text and the clear flag exactly as it does now, and the fingerprint never goes into it. The file's header comment says the fingerprint is dropped on a change, and the comment inside Submit says the same. Both become inaccurate, so I rewrite them to describe the store and the recall.

Tests should pin down four things. First, the A, B, A sequence restores "F1". Second, setting CaFingerprint to null while on A and then going A, B, A leaves it null. Third, a clear request followed by a return to A leaves it null. Fourth, two inputs that normalize to the same controller keep the current fingerprint without touching the stored entries. A fifth case is worth covering: the service path switching to a controller the user confirmed earlier should restore that controller's fingerprint.

@@ -1,8 +1,9 @@
 /*
  * Holds the controller URL the user typed or the service configured, normalizes it into a Uri, and
  * reports it back in a contract along with any controller error. Both input paths go through the
- * private Submit, which keeps the raw text for display and the normalized Uri for use, and drops
- * the CA fingerprint when the controller changes.
+ * private Submit, which keeps the raw text for display and the normalized Uri for use. When the
+ * controller changes it remembers the CA fingerprint of the controller being left and restores the
+ * one remembered for the controller being entered; a clear request forgets all remembered ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
     public string CaFingerprint { get; set; }
 
+    /// <summary>
+    /// Fingerprints of controllers the user has moved away from, keyed by the user-facing form of
+    /// the controller URL, so coming back to one restores its fingerprint.
+    /// </summary>
+    readonly Dictionary<string, string> fingerprintsByController = new Dictionary<string, string>();
+
     protected override void SubmitResponse (LiveControllerUrlContract contract) {
       Log.Trace ("[FeedTask: controllerUrlAction]");
       Log.Debug ($"controllerUrl '{contract.InputtedControllerUrl}'");
@@ -45,16 +52,47 @@
 
     void Submit (Uri newControllerUrl, string inputtedString, bool clearControllerUrl) {
       // Compares the user-facing forms of the old and new URL, so two inputs that normalize to the
-      // same address keep the fingerprint; this must run before ControllerUrl is overwritten
-      // below.
-      if (UrlFormatter.UserifyControllerUrl(ControllerUrl) != UrlFormatter.UserifyControllerUrl(newControllerUrl)) {
-        CaFingerprint = null;
+      // same address keep the fingerprint; on a real change the old controller's fingerprint is
+      // remembered and the new controller's is restored (or null). This must run before
+      // ControllerUrl is overwritten below.
+      var oldController = UrlFormatter.UserifyControllerUrl(ControllerUrl);
+      var newController = UrlFormatter.UserifyControllerUrl(newControllerUrl);
+      var controllerChanged = oldController != newController;
+
+      if (clearControllerUrl) {
+        fingerprintsByController.Clear();
+      } else if (controllerChanged) {
+        RememberFingerprint(oldController, CaFingerprint);
+      }
+
+      if (controllerChanged) {
+        CaFingerprint = RecallFingerprint(newController);
       }
 
       ControllerUrlDisplayString = inputtedString;
       ControllerUrl = newControllerUrl;
       ClearControllerUrl = clearControllerUrl;
       Submit();
+    }
+
+    void RememberFingerprint (string controller, string fingerprint) {
+      if (string.IsNullOrEmpty(controller)) {
+        return;
+      }
+      if (string.IsNullOrEmpty(fingerprint)) {
+        // The fingerprint was cleared while on this controller; do not bring back an older one.
+        fingerprintsByController.Remove(controller);
+      } else {
+        fingerprintsByController[controller] = fingerprint;
+      }
+    }
+
+    string RecallFingerprint (string controller) {
+      if (string.IsNullOrEmpty(controller)) {
+        return null;
+      }
+      string fingerprint;
+      return fingerprintsByController.TryGetValue(controller, out fingerprint) ? fingerprint : null;
     }
 
     /// <summary>
